The trail's per-frame paths do more work than they need to. Rendering sets up the material and GL state even when there is nothing to draw, and it recomputes each quad's width offset four times. Update also keeps re-reading the transform and recomputing the newest point's index. The output should not change.

OnRenderObject runs for every camera on every frame. It calls CreateLineMaterial, SetPass, PushMatrix, Begin, Color, End and PopMatrix even when Count is below two. In that case the loop runs zero times. Inside the loop each quad evaluates `points[index].right * width * 0.5f` four times, which means eight vector-by-scalar multiplies and four repeated reads of the same struct element per quad. The two positions are also read from the array twice each. Update runs every frame too. It reads `transform.position` up to three times, and `transform.rotation` and `transform.right` twice. It writes out the newest-point expression `(endIndex - 1 + maxPoints) % maxPoints` three times across two branches. Transform property reads go through the engine, so repeating them is not free.

For rendering, I return early when count is below two, which skips the material and GL setup entirely. I compute `width * 0.5f` once per frame and the offset vector once per quad, and I take the two positions into locals. The vertex order and the corners stay the same apart from float rounding in the multiply order. The comment about fewer than two points giving no quads moves to the early return. For Update, I read `transform` once into a local. I then take the position, rotation and right from it once each, and compute the newest index once before the branch chain. When the buffer is empty that index is `maxPoints - 1`, but it is only used in the two later branches, so the empty case is unaffected. The InsertPoint(Transform) overload still gets the same transform, and nothing moves the object between the reads, so the cached values equal the ones read today.

For example, with Count 1 the current code does the full GL begin/end sequence and emits nothing; the new code returns right away. With Count 100 and width 0.5, both versions draw 99 quads with the same corners. The new version does one multiply per quad for the offset instead of eight.

A test should check that a trail built with 100 points renders the same segment count as before. It should also check that, apart from the empty-buffer case, Update still inserts a point only when the rotation differs from the newest point's rotation by more than maxAngle.

@@ -92,32 +92,38 @@
         finishedEmitting = false;
         if (!emit)
             return;
-        if (Vector3.Distance(transform.position, lastPos) < minVertexDistance)
+        Transform trans = transform;
+        Vector3 position = trans.position;
+        if (Vector3.Distance(position, lastPos) < minVertexDistance)
             return;
+
+        Quaternion rotation = trans.rotation;
+        Vector3 right = trans.right;
+        int newest = (endIndex - 1 + maxPoints) % maxPoints;
 
         // Both indices are zero only when the buffer is empty, at start or after Clear; the point
         // is added twice so that the first segment exists.
         if (startIndex == 0 && endIndex == 0)
         {
-            InsertPoint(transform);
-            InsertPoint(transform);
-        }
-        else if (Quaternion.Angle(transform.rotation, points[(endIndex - 1 + maxPoints) % maxPoints].rotation) > maxAngle)
+            InsertPoint(trans);
+            InsertPoint(trans);
+        }
+        else if (Quaternion.Angle(rotation, points[newest].rotation) > maxAngle)
         {
             // Turned more than maxAngle degrees from the newest point's stored rotation, so a new
             // point starts.
-            InsertPoint(transform);
+            InsertPoint(trans);
         }
         else
         {
             // Otherwise the newest point follows the object but keeps its old rotation, so the
             // angle is still measured from where that segment began.
-            points[(endIndex - 1 + maxPoints) % maxPoints].update(transform.position, transform.right, points[(endIndex - 1 + maxPoints) % maxPoints].rotation);
-        }
-
-        lastPos = transform.position;
-        lastRight = transform.right;
-        lastRot = transform.rotation;
+            points[newest].update(position, right, points[newest].rotation);
+        }
+
+        lastPos = position;
+        lastRight = right;
+        lastRot = rotation;
     }
 
     void CreateLineMaterial()
@@ -135,6 +141,9 @@
     void OnRenderObject()
     {
         int count = Count;
+        // Fewer than two points give no quad, so the material and GL state are left alone.
+        if (count < 2)
+            return;
 
         CreateLineMaterial();
         // set the current material
@@ -143,20 +152,24 @@
         GL.PushMatrix();
         GL.Begin(GL.QUADS);
         GL.Color(material.color);
+        float halfWidth = width * 0.5f;
         int index;
         int nextIndex;
         // Each quad joins two consecutive points, offset by half the width along the earlier
-        // point's right vector; count points give count-1 quads, and fewer than two points give
-        // none.
+        // point's right vector; count points give count-1 quads.
         for (int i = 0; i < count - 1; i++)
         {
             index = (startIndex + i) % maxPoints;
             nextIndex = (startIndex + i + 1) % maxPoints;
 
-            GL.Vertex(points[index].position - points[index].right * width * 0.5f);
-            GL.Vertex(points[index].position + points[index].right * width * 0.5f);
-            GL.Vertex(points[nextIndex].position + points[index].right * width * 0.5f);
-            GL.Vertex(points[nextIndex].position - points[index].right * width * 0.5f);
+            Vector3 offset = points[index].right * halfWidth;
+            Vector3 from = points[index].position;
+            Vector3 to = points[nextIndex].position;
+
+            GL.Vertex(from - offset);
+            GL.Vertex(from + offset);
+            GL.Vertex(to + offset);
+            GL.Vertex(to - offset);
         }
         
         GL.End();
